The loopback peer in the test helpers only lets a test check the exception the client raises. It never shows what the client actually sent. Tests should be able to assert on the outgoing request's headers and body, such as the credential or idempotency key.

`Peer` starts a `TcpListener` and reads the incoming request into `seen` until it has the headers plus `Content-Length` bytes of body. It then writes back the canned status line and body. The bytes it collected are used only to decide when to stop reading and are then dropped. A test built on `Peer` can therefore check only the `BraleTorException` returned by `Assert.ThrowsAsync`. It cannot check that the client put its credential, idempotency key or JSON body on the wire the way it should.

The least intrusive fix is a trailing optional `Action<string> request = null` parameter. It receives the raw request text once the response has been written. Existing callers, which pass `head`, `body`, `call` and perhaps `maxResponseBytes`, compile and behave exactly as today.

I considered changing the return type to a tuple of exception and request. That would break every existing caller, so I rejected it. I invoke the callback after the write, not before it. That way a throwing assertion inside it cannot leave the client waiting for a response. Any exception still surfaces through the `await serve` in the `finally`. I decode with UTF8 rather than the ASCII used in the loop, so a JSON body with non-ASCII text arrives intact.

Raw request text is awkward to assert on, so I also add two small parsers next to `Code`. `Header(request, name)` skips the request line, splits each header line on the first colon, and matches the name case-insensitively. It returns the trimmed value, or null when the header is absent. `Body(request)` returns everything after the first blank line, or null if there is none.

Take a request of "POST /x HTTP/1.1\r\nIdempotency-Key: abc\r\nContent-Length: 2\r\n\r\n{}". `Header(r, "idempotency-key")` gives "abc", `Header(r, "Authorization")` gives null, and `Body(r)` gives "{}". Today the same request is read and discarded.

There is one limit. The capture holds only what the read loop consumed. A chunked request without `Content-Length` would stop at the headers, so `Body` would return an empty string. The client probably always sends a length for its buffered JSON.

@@ -26,9 +26,20 @@
     public static Task<Booking> Book(WorkspaceClient w, Offering o, DateTime start, string customerId = null) => w.BookAsync(new BookingInput(o.Id, At(start), customerId), Secrets.NewIdempotencyKey());
     public static async Task<string> Code(Func<Task> call) => (await Assert.ThrowsAsync<BraleTorException>(call)).Code;
     public static string Code(Action call) => Assert.Throws<BraleTorException>(call).Code;
+    /// <summary>The trimmed value of the named header in a raw HTTP request, matched case-insensitively, or null if it is absent.</summary>
+    public static string Header(string request, string name) {
+        var head = request.Split("\r\n\r\n", 2)[0];
+        return head.Split("\r\n").Skip(1).Select(l => l.Split(':', 2)).FirstOrDefault(p => p.Length == 2 && p[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))?[1].Trim();
+    }
+    /// <summary>Everything after the blank line that ends the headers of a raw HTTP request, or null if there is no such line.</summary>
+    public static string Body(string request) {
+        var split = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        return split < 0 ? null : request[(split + 4)..];
+    }
 
-    /// <summary>A loopback HTTP peer that answers one request with the given status line and headers, and body.</summary>
-    public static async Task<BraleTorException> Peer(string head, string body, Func<ClientOptions, Task> call, int maxResponseBytes = 1_048_576) {
+    /// <summary>A loopback HTTP peer that answers one request with the given status line and headers, and body.
+    /// If <paramref name="request"/> is given, it receives the raw request text the peer read, after the response is written.</summary>
+    public static async Task<BraleTorException> Peer(string head, string body, Func<ClientOptions, Task> call, int maxResponseBytes = 1_048_576, Action<string> request = null) {
         var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start();
         var serve = Task.Run(async () => {
             using var socket = await listener.AcceptTcpClientAsync(); var stream = socket.GetStream(); var seen = new List<byte>(); var buffer = new byte[4096];
@@ -39,6 +50,7 @@
             }
             var bytes = Encoding.UTF8.GetBytes(body);
             try { await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {head}\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n").Concat(bytes).ToArray()); } catch (IOException) { }
+            request?.Invoke(Encoding.UTF8.GetString(seen.ToArray()));
         });
         try { return await Assert.ThrowsAsync<BraleTorException>(() => call(new ClientOptions($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}", null, maxResponseBytes))); }
         finally { await serve; listener.Stop(); }
